A jump line between two note markers is right only at the moment it is drawn. SetJumpEvent takes both world positions once, so if either marker moves afterwards, or the other one is placed later, the line keeps its old end points and links spots where no marker sits. On a beat grid that makes the jump misleading. While a jump line is shown, its ends should stay on both markers without the caller having to ask again. Setting a marker up again must still hide its line, and that line must not keep tracking the old partner.

SetJumpEvent activates the line object, writes this marker's world position to startPosition and the other marker's to endPosition, and calls UpdateDraw once. The other marker arrives only as a parameter, and nothing in the method keeps it. Once the call returns, the line has two fixed points and this class no longer knows what the second one belonged to. The summary comment admits this: both markers must already be placed, and later moves are not followed.

That is a fragile contract for something that is supposed to connect two objects. As far as I know of the program, each marker is instantiated under a parent chosen by its note's lineNumber, so the two ends of a jump normally hang under different transforms. Moving one of those parents, or a container above them, changes world positions without any call reaching the marker. The order matters too: if the other marker is still at its default place when the line is drawn, the line points there for good.

Take this marker at world (0, 2, 0) and the other at (1, 1, 0). SetJumpEvent hands exactly those two points to the line, and that is fine. If everything then shifts down by 0.5, the markers sit at (0, 1.5, 0) and (1, 0.5, 0), while startPosition and endPosition still hold (0, 2, 0) and (1, 1, 0). With the new behaviour, the next LateUpdate sees that both positions differ from the drawn ones and redraws with (0, 1.5, 0) and (1, 0.5, 0). If only the other marker moves, say to (1, 0, 0), the present line still ends at (1, 1, 0), whereas the new one keeps its start and ends at (1, 0, 0).

The smallest remedy would be a public refresh method for callers to invoke after a move. I don't like it, because whoever moves a parent transform would have to know which markers have jump lines, and forgetting the call brings back the same stale line. Redrawing from InitCheckMarker alone is not enough either: it would miss parent moves, and it runs on the marker being placed, which is not necessarily the one that owns the line. The marker that shows the line is the one place that can know both ends, so it should remember its partner and check for itself.

I choose LateUpdate over Update so that moves made in any Update during the frame are already in the positions when they are read. A move made in some other LateUpdate may be picked up one frame later, which is acceptable for a line on a grid. Markers with no jump leave after a null check, and a marker whose two ends have not moved does only two comparisons. UpdateDraw therefore runs only when there is something to correct. I compare against the positions last drawn, not those of the previous frame, because Unity's Vector3 inequality tolerates tiny differences; a slow drift then adds up until it counts, instead of being ignored frame after frame.

Drawing moves into one helper that records the two positions and passes the same values to the line, so the first draw and every later one cannot disagree. SetJumpEvent keeps its signature and still draws immediately, so the line is correct in the same call as today. Passing null for the other marker while a line drawer is assigned still fails with a null reference inside that call, as it does now.

InitCheckMarker hides the line object, and it now has to forget the partner as well. Otherwise a marker set up again would keep calling UpdateDraw on a hidden line for a jump that no longer applies. I clear the partner ahead of the lineDrower check so that it happens whether or not a line drawer is assigned. If the partner is destroyed, Unity's null comparison makes LateUpdate return early and the line stays as last drawn, which matches what happens to it today; deciding to hide it would be a separate behaviour.

Two things outside this class still have to be checked. UpdateDraw must be safe to call repeatedly, which its name suggests and which is probably so, since it takes its input from two settable positions. And OtoBehavior should not have a LateUpdate of its own that this one would hide. Both comments that describe the line also need to change, since the warning about later moves stops being true.

A play-mode test should pin down four cases: moving only the other marker, moving a shared parent, calling InitCheckMarker on the other marker after SetJumpEvent, and calling it on the marker that owns the line. In the first three, startPosition and endPosition should equal the two world positions after a frame; in the last, the line object should be inactive and its end points should stop changing. A further check that an unmoved pair causes no extra UpdateDraw would protect the cost side.

@@ -1,7 +1,8 @@
 /*
  * Draws one note as a marker on a beat grid. InitCheckMarker places and sizes the sprite from the
  * note's sample span and the tempo, colours it by length and jump type, and hides the jump line.
- * SetJumpEvent then draws a line to another marker.
+ * SetJumpEvent then draws a line to another marker, and LateUpdate redraws that line whenever
+ * one of the two markers has moved.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public string strJumpSpriteName = "waku";
 
     float cellHeightRate;
+
+    // Marker at the other end of the jump line, null while there is no jump to follow.
+    OtoEventCheckMarker jumpFromMarker;
+
+    // World positions the jump line was last drawn with.
+    Vector3 drawnStartPosition;
+    Vector3 drawnEndPosition;
 
     public void InitCheckMarker(OtoNoteEvent note, OtoTempo tempo, float cellHeightRate, System.Action<OtoEventCheckMarker> action)
     {
@@ -61,6 +69,9 @@
             this.mySprite.spriteName = this.strMainSpriteName;
         }
 
+        // A marker that is set up again has no jump yet, so it must not follow the old one.
+        this.jumpFromMarker = null;
+
         if (null != this.lineDrower)
         {
             this.lineDrower.gameObject.SetActive(false);
@@ -68,8 +79,9 @@
     }
 
     /// <summary>
-    /// Both world positions are copied at call time, so both markers must already be placed by
-    /// InitCheckMarker. Later moves are not followed.
+    /// Draws the line at once and keeps both ends on their markers from then on, so jumpFromMarker
+    /// may also be placed or moved after this call. Calling InitCheckMarker on this marker hides
+    /// the line again and ends the following.
     /// </summary>
     public void SetJumpEvent(OtoEventCheckMarker jumpFromMarker)
     {
@@ -77,10 +89,33 @@
         {
             this.lineDrower.gameObject.SetActive(true);
 
-            this.lineDrower.startPosition = this.gameObject.transform.position;
-            this.lineDrower.endPosition = jumpFromMarker.transform.position;
-            
-            this.lineDrower.UpdateDraw();
+            this.jumpFromMarker = jumpFromMarker;
+            this.DrawJumpLine();
+        }
+    }
+
+    void DrawJumpLine()
+    {
+        this.drawnStartPosition = this.transform.position;
+        this.drawnEndPosition = this.jumpFromMarker.transform.position;
+
+        this.lineDrower.startPosition = this.drawnStartPosition;
+        this.lineDrower.endPosition = this.drawnEndPosition;
+
+        this.lineDrower.UpdateDraw();
+    }
+
+    // Runs after every Update of the frame, so moves made there are already in the positions.
+    void LateUpdate()
+    {
+        // A destroyed marker also compares equal to null. Its line then stays as last drawn.
+        if (null == this.jumpFromMarker || null == this.lineDrower)
+            return;
+
+        if (this.transform.position != this.drawnStartPosition
+            || this.jumpFromMarker.transform.position != this.drawnEndPosition)
+        {
+            this.DrawJumpLine();
         }
     }
 }
